The filter and query commands each come with a name string, but reading any of those names today gives null, so a command can only be told apart by its number. Every command in this group should have a usable, distinct name, with the numeric identifiers unchanged.

The header says that identifiers 1030 to 1041 each come with a static _NAME string, but nothing gives those strings a value. PROJ_GET_QUERY_CLASS_ID_NAME, for instance, is declared without an initial value, and the only constructor beside it is an empty instance one. A static string field that is never assigned holds null, so anyone who reads a name to describe a command gets nothing, with no error at that point to explain why.

I want each name to hold the identifier of the constant it belongs to. That text is already unique within the group and leads straight back to the number, whereas invented display wording would be one more thing to keep consistent. I fill all twelve in a single static constructor rather than at each declaration, because the pairs then sit together and a missing or crossed one is easy to spot. The runtime executes a static constructor before the first access to a static field of the class, so no caller has to trigger anything.

Today PROJ_GET_QUERY_CLASS_ID_NAME reads as null; afterwards it reads "PROJ_GET_QUERY_CLASS_ID". In the same way PROJ_CMD_FILTER_GET_NAME goes from null to "PROJ_CMD_FILTER_GET". The numbers are compile-time constants and play no part in this, so the plus-five relation between filters and queries that the header describes still holds. I leave the fields writable: if some other code assigns a name, its value still replaces mine, because the static constructor has already finished by the time that assignment happens.

The one visible difference is that code which tests a name for null now finds text. I think such code is unlikely, but it still has to be checked, as does whether other command groups word their names differently. The header should also say what the strings contain, so that a command added later gets its name too. A test should compare all twelve names with their expected text and confirm that they are distinct, since the likeliest slip is a filter name assigned to a query field.

@@ -2,7 +2,9 @@
  * Assigns project command identifiers 1030 to 1041 to filter and query operations, each with a
  * static _NAME string. Filters use 1030–1034 and queries 1035–1039, both in add, modify, get,
  * get-list, delete order, so each query value is its filter counterpart plus five. The values 1040
- * and 1041 fetch the class identifiers for filters and queries.
+ * and 1041 fetch the class identifiers for filters and queries. Each _NAME string holds the
+ * identifier of its constant and is assigned in the static constructor, so a new command needs a
+ * line there as well.
  */
 namespace com.quavavio.starteam.vts.commands
 {
@@ -65,6 +67,22 @@
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static System.String PROJ_GET_QUERY_CLASS_ID_NAME;
 		
+		static FilterQueryCommands()
+		{
+			PROJ_CMD_FILTER_ADD_NAME = "PROJ_CMD_FILTER_ADD";
+			PROJ_CMD_FILTER_MODIFY_NAME = "PROJ_CMD_FILTER_MODIFY";
+			PROJ_CMD_FILTER_GET_NAME = "PROJ_CMD_FILTER_GET";
+			PROJ_CMD_FILTER_GET_LIST_NAME = "PROJ_CMD_FILTER_GET_LIST";
+			PROJ_CMD_FILTER_DELETE_NAME = "PROJ_CMD_FILTER_DELETE";
+			PROJ_CMD_QUERY_ADD_NAME = "PROJ_CMD_QUERY_ADD";
+			PROJ_CMD_QUERY_MODIFY_NAME = "PROJ_CMD_QUERY_MODIFY";
+			PROJ_CMD_QUERY_GET_NAME = "PROJ_CMD_QUERY_GET";
+			PROJ_CMD_QUERY_GET_LIST_NAME = "PROJ_CMD_QUERY_GET_LIST";
+			PROJ_CMD_QUERY_DELETE_NAME = "PROJ_CMD_QUERY_DELETE";
+			PROJ_GET_FILTER_CLASS_ID_NAME = "PROJ_GET_FILTER_CLASS_ID";
+			PROJ_GET_QUERY_CLASS_ID_NAME = "PROJ_GET_QUERY_CLASS_ID";
+		}
+		
 		public FilterQueryCommands()
 		{
 		}
